When the Search box and the save-name input both report focus, Esc handling goes wrong. If Search is empty, one press opens the game menu even though the focused save input holds draft text. Any press also leaves the second field focused, so it keeps taking keys. Esc should treat the field holding text as the focused one and should never leave a field focused after it acts.

FocusedField picks Search whenever EditorPalette.SearchFocused is true and ignores whether Search holds text. Both BlocksMenu and the Press call in Tick get their focused field from it. Take a frame where both fields report focus, Search is empty and the save input holds "castle". BlocksMenu asks the sequence about Search: CapturedInFrame is false and HasText(Search) is false, so the menu is not blocked. Press returns GameMenu(Search) and drops any pending clear. Tick then blurs only Search. The menu opens while the save input is still focused and holds its draft. That breaks the rule stated in the comment above BlocksMenu, that draft text in a field counts as editor-owned.

The first fix is in FocusedField. When both fields report focus, and Search is empty while the save input holds text, it returns Save. In every other case Search still wins the tie, so behaviour is unchanged whenever at most one field is focused. For the example above, BlocksMenu now sees Save with text and blocks the menu, and Press returns Blur(Save), marks Save pending and records the frame. I considered passing both focus flags into EditorEscapeSequence instead, but that would change the public Press and BlocksMenu signatures. The choice of target is really an input-side question, so it belongs where the live flags are read.

Choosing the right field is not enough on its own. Tick blurs only result.Field, so after Blur(Save) the empty Search would still report focus. The next press would then target Search, find it empty, drop the pending Save clear and hand Esc to the menu, which skips the clear step. The same leak happens when both fields hold text: Blur(Search) leaves the save input focused, and the following press blurs Save instead of clearing Search. So after the existing per-field handling, Tick also blurs the other field when it still reports focus and the result names a field. It does nothing extra when the result names no field. The existing comment claims that a GameMenu result "only blurs that field", which stops being true, so I reword it.

Traced with the new code, the mixed case runs like this. The first press gives Blur(Save) and both fields lose focus. The second press has nothing focused and Save pending with text, so it gives Clear(Save). The third press gives GameMenu. When both fields are focused and empty, the press gives GameMenu(Search) and blurs both fields, so nothing keeps typing behind the menu. When both hold text, the sequence is Blur(Search) with Save also blurred, then Clear(Search), then GameMenu, and the save text stays intact but unfocused.

Tests should pin these three both-focused cases through the Tick path. They should also check that the single-focus trace in Press is untouched: Blur(Search) in frame 10, then Clear(Search), then GameMenu. EditorEscapeSequence itself does not change.

@@ -109,10 +109,16 @@
         {
             get
             {
-                // If both fields report focus, Search is chosen over Save.
-                if (EditorPalette.SearchFocused)
+                bool searchFocused = EditorPalette.SearchFocused;
+                bool saveFocused = EditorTileTools.SaveInputFocused;
+                // If both fields report focus, the one holding draft text is chosen, so an empty
+                // Search cannot hand Esc to the menu over a Save input with text. Search wins a tie.
+                if (searchFocused && saveFocused &&
+                    !EditorPalette.SearchHasText && EditorTileTools.SaveInputHasText)
+                    return EditorTextField.Save;
+                if (searchFocused)
                     return EditorTextField.Search;
-                return EditorTileTools.SaveInputFocused ? EditorTextField.Save : EditorTextField.None;
+                return saveFocused ? EditorTextField.Save : EditorTextField.None;
             }
         }
 
@@ -134,7 +140,7 @@
                 EditorTileTools.SaveInputHasText);
 
             // Tick never opens the menu itself. A GameMenu result that names a field, such as an
-            // empty but focused Search, only blurs that field here.
+            // empty but focused Search, only blurs here.
             if (result.Field == EditorTextField.Search)
             {
                 EditorPalette.BlurSearch();
@@ -147,6 +153,16 @@
                 if (result.Action == EditorEscapeAction.Clear)
                     EditorTileTools.ClearSaveInput();
             }
+
+            // A second field that still reports focus is blurred as well, so one press leaves
+            // neither field taking keys and the next press acts on the pending field alone.
+            if (result.Field != EditorTextField.None)
+            {
+                if (result.Field != EditorTextField.Search && EditorPalette.SearchFocused)
+                    EditorPalette.BlurSearch();
+                if (result.Field != EditorTextField.Save && EditorTileTools.SaveInputFocused)
+                    EditorTileTools.BlurSaveInput();
+            }
         }
     }
 }
